Building an Addin record in QuotePackage goes back to the source stream for every single field: up to 34 separate helper calls, nearly all for two or four bytes. On a stream where each small read has a real cost, that overhead dominates the work of loading the record.

Loading should touch the source stream only a handful of times per record, however many fields it has. Every field must get the value it gets today, including for truncated records and wrong stated lengths, and the source stream must end up at the same position after a successful load.

QuotePackage fills the record by calling an inherited helper once per field and handing it lineAvailable each time. Sixteen 16-bit values come first, then the captionAvailable bytes, five 32-bit values, six more 16-bit values, and rootLine with versionID. Two optional pairs can follow, uriID with nextCancel and filterCache with querySet. That makes 30 helper calls without the optional pairs and 34 with both.

Each of those calls goes to the source stream on its own, probably through one or more very small reads. For a stream that takes a lock, checks its state or crosses into the operating system on each read, the fixed cost of a call is far larger than the cost of moving two bytes. The record is small and contiguous, so nothing in the layout requires that many trips.

The cause is only where the helpers read from, not how they decode. They accept a Stream, so I can give them a MemoryStream over a block that is fetched up front. Every helper call keeps its order, its target field and the shared uriToken flag; only the stream argument differs.

The alternative is to fetch a byte array and assemble the shorts and uints in this class. That would save a little more, but it would repeat the byte order and whatever the helpers do with uriToken, and I would have to keep two versions of that in agreement. Keeping the helpers leaves those rules in one place, and reads against memory are cheap enough that the remaining calls matter little.

Another tempting step is to keep the results of the SaveLine lookups in static fields. There are only a few of them per record, against some thirty stream calls, so that would not address the main cost. I leave the lookups where they are, except that the one for the captionAvailable length has to happen earlier, because the block size depends on it.

The block size needs care. managerInitialized looks like the natural choice, but today the field reads do not stop at it: a stated length that is too small still lets the helpers carry on into the following bytes. If I sized the block by that number, such a record would run out of data early and its later fields would change. I therefore size it by the full layout. There are 26 values of 16 bits and 7 of 32 bits when both optional pairs are counted, which is 52 plus 28, or 80 bytes, plus the captionAvailable length.

I write that size as a constant expression in terms of the counts and not as a bare 80, so that whoever adds a field can see what to raise. The comment on it says so as well. A block that is too short would be a nasty failure, since the helpers would meet the end of the buffer while the source still has data.

Always fetching the largest layout means a record without the optional pairs is read past its end. Those extra bytes are never decoded, because the conditions around the optional reads stay as they are. The source position would be wrong afterwards, though, so I set it to the starting position plus however far the helpers have advanced in the buffer. The method already holds that starting position for the BatchBuild test, and that same expression uses the source's Length, so the stream is seekable in practice and setting Position should be fine.

Suppose the captionAvailable length is 10 and the record starts at position 100. With neither optional pair, today's calls consume 24 times 2, plus 5 times 4, plus 10, which is 78 bytes, and leave the source at 178. Under the new lines the block covers up to 90 bytes, so the source may briefly stand at 190. The helpers advance 78 bytes in the buffer, and the source is put back to 178. With both pairs present, both versions finish at 190. In the first case 30 helper calls on the source become normally one bulk read and one position assignment.

Truncation has to behave as it does now. Take the same start at 100 in a stream of only 130 bytes. Thirty bytes remain, enough for the first fifteen 16-bit values, and lockLength is the sixteenth. Today the helper for lockLength finds the end of the source. With the block, the buffer holds exactly those 30 bytes and its length is 30, so the same helper finds the end at the same field. This is why the MemoryStream must cover only the bytes actually received; exposing the whole array would turn missing data into zeros that look like real input.

A Stream is also allowed to return fewer bytes than requested without being at its end. A single Read call could therefore cut a healthy record short, so the block is filled in a loop that stops only when it is full or a read returns nothing. On ordinary files that loop normally runs once, and a second pass happens only when the stream delivers in pieces or the data ends.

One difference remains if a helper throws partway: the source position is not restored, because the assignment sits at the end of the method. The likely reason for such a throw is running out of data, and then the bulk read has already reached the end of the source anyway. No record is returned in that case, so I do not think it justifies wrapping the whole layout in a try block.

Callers should notice nothing. ConditionType calls QuotePackage with a stream, a length and a scale value, and the signature stays the same; others only read properties such as UncheckComponent and SelectPartition afterwards. One assumption still has to be checked: that UpdateAddin and ShowNetwork each consume two bytes and ReplaceTreeNode four, as their result types suggest, and that none of the helpers depends on the concrete stream type.

The tests should compare all fields and the final source position for a record with no optional pair, one with only uriID and nextCancel, and one with both. I also want a record truncated in the middle, one whose managerInitialized is smaller than the layout, and a stream that hands out one byte per Read. A stream that counts its calls can pin the gain itself: a full record on a well-behaved source should need one bulk read and not a read per field.

@@ -106,6 +106,13 @@
 
 		private short querySet;
 
+		/// <summary>
+		/// Bytes taken by the 26 16-bit and 7 32-bit values of the layout when both optional
+		/// groups are present; the captionAvailable bytes come on top. Raise the counts with every
+		/// field added to QuotePackage, or the buffered copy ends too early.
+		/// </summary>
+		private const int FixedFieldBytes = 26 * sizeof(ushort) + 7 * sizeof(uint);
+
 		internal ushort TestAssembly
 		{
 			get
@@ -549,46 +556,50 @@
 			{
 				addin.BatchBuild = ((position + managerInitialized > lineAvailable.Length) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1627006);
 			}
+			// The block is sized by the full layout and not by managerInitialized, so a stated
+			// length that is too small does not cut off any field.
+			int captionLength = PaneManagerContextEditor.SaveLine(1627010);
+			MemoryStream buffered = BufferRecord(lineAvailable, FixedFieldBytes + captionLength);
 			// From here the call order is the record layout. Each helper takes the next value from
-			// lineAvailable, so inserting, removing or reordering a line shifts every later field.
-			addin.cancelSet = UpdateAddin(lineAvailable, ref addin.uriToken);
-			addin.variableHeader = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.currentKeywords = UpdateAddin(lineAvailable, ref addin.uriToken);
-			addin.colorCount = UpdateAddin(lineAvailable, ref addin.uriToken);
-			addin.lastAddress = UpdateAddin(lineAvailable, ref addin.uriToken);
-			addin.nodeCount = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.outputSet = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.propStoreList = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.userData = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.userDataDisposed = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.idEnabled = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.activeReason = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.managerToken = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.dataCache = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.optionsToken = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.lockLength = ShowNetwork(lineAvailable, ref addin.uriToken);
+			// buffered, so inserting, removing or reordering a line shifts every later field.
+			addin.cancelSet = UpdateAddin(buffered, ref addin.uriToken);
+			addin.variableHeader = ShowNetwork(buffered, ref addin.uriToken);
+			addin.currentKeywords = UpdateAddin(buffered, ref addin.uriToken);
+			addin.colorCount = UpdateAddin(buffered, ref addin.uriToken);
+			addin.lastAddress = UpdateAddin(buffered, ref addin.uriToken);
+			addin.nodeCount = ShowNetwork(buffered, ref addin.uriToken);
+			addin.outputSet = ShowNetwork(buffered, ref addin.uriToken);
+			addin.propStoreList = ShowNetwork(buffered, ref addin.uriToken);
+			addin.userData = ShowNetwork(buffered, ref addin.uriToken);
+			addin.userDataDisposed = ShowNetwork(buffered, ref addin.uriToken);
+			addin.idEnabled = ShowNetwork(buffered, ref addin.uriToken);
+			addin.activeReason = ShowNetwork(buffered, ref addin.uriToken);
+			addin.managerToken = ShowNetwork(buffered, ref addin.uriToken);
+			addin.dataCache = ShowNetwork(buffered, ref addin.uriToken);
+			addin.optionsToken = ShowNetwork(buffered, ref addin.uriToken);
+			addin.lockLength = ShowNetwork(buffered, ref addin.uriToken);
 			// The buffer is allocated at a fixed size before BuildPlugin fills it.
-			addin.captionAvailable = new byte[PaneManagerContextEditor.SaveLine(1627010)];
-			BuildPlugin(lineAvailable, addin.captionAvailable, ref addin.uriToken);
-			addin.activeGenerator = ReplaceTreeNode(lineAvailable, ref addin.uriToken);
-			addin.addressList = ReplaceTreeNode(lineAvailable, ref addin.uriToken);
-			addin.uriCount = ReplaceTreeNode(lineAvailable, ref addin.uriToken);
-			addin.colorCollection = ReplaceTreeNode(lineAvailable, ref addin.uriToken);
-			addin.firstVersion = ReplaceTreeNode(lineAvailable, ref addin.uriToken);
-			addin.timerPosition = UpdateAddin(lineAvailable, ref addin.uriToken);
-			addin.lockCache = UpdateAddin(lineAvailable, ref addin.uriToken);
-			addin.lastWindow = UpdateAddin(lineAvailable, ref addin.uriToken);
-			addin.lastCategory = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.dataAvailable = ShowNetwork(lineAvailable, ref addin.uriToken);
-			addin.rootVersion = ShowNetwork(lineAvailable, ref addin.uriToken);
+			addin.captionAvailable = new byte[captionLength];
+			BuildPlugin(buffered, addin.captionAvailable, ref addin.uriToken);
+			addin.activeGenerator = ReplaceTreeNode(buffered, ref addin.uriToken);
+			addin.addressList = ReplaceTreeNode(buffered, ref addin.uriToken);
+			addin.uriCount = ReplaceTreeNode(buffered, ref addin.uriToken);
+			addin.colorCollection = ReplaceTreeNode(buffered, ref addin.uriToken);
+			addin.firstVersion = ReplaceTreeNode(buffered, ref addin.uriToken);
+			addin.timerPosition = UpdateAddin(buffered, ref addin.uriToken);
+			addin.lockCache = UpdateAddin(buffered, ref addin.uriToken);
+			addin.lastWindow = UpdateAddin(buffered, ref addin.uriToken);
+			addin.lastCategory = ShowNetwork(buffered, ref addin.uriToken);
+			addin.dataAvailable = ShowNetwork(buffered, ref addin.uriToken);
+			addin.rootVersion = ShowNetwork(buffered, ref addin.uriToken);
 			// The sum is computed in int and then cast to short, so it wraps instead of throwing.
 			// Example: 800 - (-200) + 90 = 1090, while 30000 - (-30000) + 0 = 60000 wraps to
 			// -5536. The getters return the fields assigned just above.
 			addin.messageCount = (short)((addin.UncheckComponent - addin.AllocateDatabase) + addin.EnableAction);
 			// These reads follow the derivation, which takes nothing from the stream, so the
 			// layout continues directly after rootVersion.
-			addin.rootLine = UpdateAddin(lineAvailable, ref addin.uriToken);
-			addin.versionID = UpdateAddin(lineAvailable, ref addin.uriToken);
+			addin.rootLine = UpdateAddin(buffered, ref addin.uriToken);
+			addin.versionID = UpdateAddin(buffered, ref addin.uriToken);
 			// The defaults are set first so that records with a small cancelSet still carry
 			// defined values.
 			addin.uriID = PaneManagerContextEditor.SaveLine(1627014);
@@ -597,13 +608,13 @@
 			{
 				// The uint results are cast to int, so any value above int.MaxValue becomes
 				// negative.
-				addin.uriID = (int)ReplaceTreeNode(lineAvailable, ref addin.uriToken);
-				addin.nextCancel = (int)ReplaceTreeNode(lineAvailable, ref addin.uriToken);
+				addin.uriID = (int)ReplaceTreeNode(buffered, ref addin.uriToken);
+				addin.nextCancel = (int)ReplaceTreeNode(buffered, ref addin.uriToken);
 			}
 			if (addin.cancelSet > PaneManagerContextEditor.SaveLine(1627026))
 			{
-				addin.filterCache = ShowNetwork(lineAvailable, ref addin.uriToken);
-				addin.querySet = ShowNetwork(lineAvailable, ref addin.uriToken);
+				addin.filterCache = ShowNetwork(buffered, ref addin.uriToken);
+				addin.querySet = ShowNetwork(buffered, ref addin.uriToken);
 			}
 			else
 			{
@@ -611,7 +622,31 @@
 				// fraction and wraps results that are out of range.
 				addin.querySet = (short)(PaneManagerContextEditor.AttachDrive(1627030) * activeMessage);
 			}
+			// The block may reach past the fields actually present, so the source stream is put
+			// back to the end of what the helpers consumed.
+			lineAvailable.Position = position + buffered.Position;
 			return addin;
+		}
+
+		/// <summary>
+		/// Copies up to size bytes from the source into memory. The result is only as long as the
+		/// data received, so a truncated record ends at the same field as in the source.
+		/// </summary>
+		private static MemoryStream BufferRecord(Stream source, int size)
+		{
+			byte[] block = new byte[size];
+			int filled = 0;
+			// Read may return fewer bytes than asked for before the end is reached.
+			while (filled < size)
+			{
+				int received = source.Read(block, filled, size - filled);
+				if (received <= 0)
+				{
+					break;
+				}
+				filled += received;
+			}
+			return new MemoryStream(block, 0, filled, false);
 		}
 	}
 }
